When the contact list is empty, the list on screen is simply blank, so a user cannot tell "no contacts" from "still loading" or a failure. Let a screen give the contacts adapter a message to display in place of the rows while there are no contacts. It should appear as a single centred row, disappear once contacts arrive, and be settable or clearable at any time. While the message is displayed the adapter counts one item. Screens that supply no message must keep the blank list and the item count of zero they have today.

ContactsAdapter reports ItemCount as _contactModels.Count and nothing else. With an empty list that is 0, so RecyclerView asks for no holders, binds nothing and draws nothing. The blank area is the adapter's entire answer to "there are no contacts", and a user cannot separate it from a list that has not loaded. The adapter is where the condition is known first, so it is a reasonable place to supply a message.

The structure is already prepared for more than one kind of row. OnBindViewHolder and OnCreateViewHolder both switch on a view type, yet GetItemViewType always returns LAYOUT_LIST, which is 1. A second type, LAYOUT_EMPTY with value 2, fits that shape directly. The alternative is a separate text view in the screen's layout, toggled whenever the data changes. That would need a layout change and matching visibility code in every screen that uses the adapter, and each place that swaps the list would have to remember it.

The message has to be opt-in. ContactActivity constructs the adapter with the activity and a list, and later calls UpdateItem with a list; neither call says anything about a message. If an empty list always counted as one row, any code that reads ItemCount to detect emptiness would quietly change its answer. So I add a settable EmptyText property that starts as null, and leave the constructor alone. With no text, the count stays exactly the list's count. The wording also belongs to the screen, which can take it from its own translated strings, so the adapter should not carry a default sentence.

One condition decides everything: the list has no items and the text is neither null nor empty. I put it in a private ShowsEmptyRow property and let both ItemCount and GetItemViewType read it. If each tested the state in its own words they could drift apart, and a count of 1 paired with view type 1 on an empty list would send binding to _contactModels[0], which is out of range. Sharing the test rules that combination out as long as the list is not altered between the two calls.

Take an empty list and the text "No contacts yet". Today ItemCount is 0 and nothing is drawn. Afterwards ItemCount is 1, GetItemViewType(0) is 2, and the bound row shows "No contacts yet". Now take three contacts with the same text set: ItemCount is 3 both before and after, and positions 0 to 2 all report 1, so the contact branch runs as it does now. An empty list with EmptyText left null still gives 0.

The new row needs its own holder, because the contact holder is built around the contact layout and its ripple view. RecyclerView.ViewHolder is abstract, so a small nested EmptyViewHolder keeps the TextView in a Label property. RecyclerView recycles holders per view type, so a contact holder does not come back for the message row or the reverse. The bind case for type 2 only sets the label's text; it does not touch viewHolder, which therefore still refers to the contact holder bound most recently, and it sets no position tag, since there is no contact behind that row.

I build the TextView in code rather than inflate a layout. A new layout resource would mean another file for one centred label. The view gets match-parent width, wrap-content height, centred gravity and 16dp of padding scaled by the display density. That assumes the screen probably uses a vertical linear layout manager; in a grid the message would occupy a single cell, which still has to be checked if such a screen exists.

Changing the text has to redraw, because it may make the row appear, vanish or read differently. The setter therefore calls NotifyDataSetChanged, wrapped in the same catch and LogException handling that the binding code uses. Setting it before the adapter is attached is harmless, as no observers are registered yet. Replacing the list needs nothing extra: the header comment describes UpdateItem as replacing the reference and redrawing all rows, so the count and the view type are read afresh, and the message goes when contacts arrive and returns when they are gone.

Several comments would turn false. The header says every position reports view type 1, and the remark before the final return null says no other value than 1 is ever returned. Both have to mention type 2, and the summary on ItemCount has to say that an empty list may count as one row.

A test should pin the pairing of count and type: empty list without text gives 0, with an empty string gives 0, with real text gives 1 and type 2. It should then swap in a list of one contact and expect a count of 1 with type 1, since the count alone cannot tell those two states apart. Clearing the text while the list is empty should bring the count back to 0. Binding the message row and reading the label's text needs an Android runtime, so that part probably belongs in a device test.

@@ -1,8 +1,9 @@
 /*
- * Feeds a list of ContactModel items to a RecyclerView, one row per item. Every position reports
+ * Feeds a list of ContactModel items to a RecyclerView, one row per item. Contact positions report
  * view type 1, so OnCreateViewHolder inflates the contact row layout into a ContactViewHolder, and
- * OnBindViewHolder fills it from the item at that position. UpdateItem replaces the list reference
- * and redraws all rows.
+ * OnBindViewHolder fills it from the item at that position. While the list is empty and EmptyText
+ * is set, a single row of view type 2 shows that text instead. UpdateItem replaces the list
+ * reference and redraws all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         Android.App.Activity _context;
         static readonly int LAYOUT_LIST = 1;
+        static readonly int LAYOUT_EMPTY = 2;
+        string _emptyText;
         List<ContactModel> _contactModels;
         /// <summary>
         /// Holds the holder most recently bound.
@@ -31,9 +34,42 @@
             _contactModels = contactModels;
         }
         /// <summary>
-        /// Reads the current list, so the count follows whatever UpdateItem last set.
+        /// Reads the current list, so the count follows whatever UpdateItem last set. An empty list
+        /// counts as one row while EmptyText is set.
         /// </summary>
-        public override int ItemCount => _contactModels.Count;
+        public override int ItemCount => ShowsEmptyRow ? 1 : _contactModels.Count;
+
+        /// <summary>
+        /// Text of the single row shown while the list is empty. Null or empty shows no row.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                try
+                {
+                    _emptyText = value;
+                    // Redraws every row, because the message row may appear, vanish or change.
+                    NotifyDataSetChanged();
+                }
+                catch (System.Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
+
+        bool ShowsEmptyRow => _contactModels.Count == 0 && !string.IsNullOrEmpty(_emptyText);
+
+        class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public Android.Widget.TextView Label { get; }
+            public EmptyViewHolder(Android.Widget.TextView label) : base(label)
+            {
+                Label = label;
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -51,6 +87,11 @@
                         viewHolder.BindData(user);
 
                         break;
+                    case 2:
+                        var emptyHolder = holder as EmptyViewHolder;
+                        emptyHolder.Label.Text = _emptyText;
+
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -61,7 +102,7 @@
         }
         public override int GetItemViewType(int position)
         {
-            return LAYOUT_LIST;
+            return ShowsEmptyRow ? LAYOUT_EMPTY : LAYOUT_LIST;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,11 +115,19 @@
 
                     var vh1 = new ContactViewHolder(itemView1,_context);
                     return vh1;
+                case 2:
+                    var label = new Android.Widget.TextView(parent.Context);
+                    label.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    label.Gravity = GravityFlags.Center;
+                    // 16dp on every side, in pixels.
+                    int padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+                    label.SetPadding(padding, padding, padding, padding);
+                    return new EmptyViewHolder(label);
                 default:
                         break;
 
             }
-            // Any view type other than 1 gets null, but GetItemViewType never returns another
+            // Any view type other than 1 or 2 gets null, but GetItemViewType never returns another
             // value.
             return null;
 
